The sound trigger editor has no way to change the order of triggers. New triggers are always appended to the end of the list, and the saved trigger list follows the editor's list order. The only workaround is to remove a trigger and add it again. That gives it a new identity and drops settings the editor does not show, such as extra sound events and the stop-after-match flag. Users need to move the selected trigger up or down, by button or keyboard, and hear where it ended up. The manifest should then be saved in that order.

Today the form keeps a working list, `_entries`, and the list box is rebuilt from it by `RefreshTriggers`. `SaveAsync` replaces the manifest's `TextTriggers` with `_entries.Select(entry => entry.ToDefinition()).ToList()`, so the saved order is exactly the order of `_entries`. The only operations on that order are append, in `UpdateTrigger` when nothing is selected, and removal, in `RemoveSelected`. Nothing lets a user put a new trigger ahead of an older one.

Order probably matters to the detector. Each definition carries a `StopAfterMatch` value copied from `Metadata`, which suggests triggers are evaluated in list order and an earlier match can stop later ones. I have not confirmed that in the detector and still need to check it. Even without it, list order is what users hear and navigate, so being unable to arrange it is a real gap.

The workaround is worse than it looks. Removing a trigger and adding it back goes through `UpdateTrigger` with no selection. That creates `new EditorEntry { Id = Guid.NewGuid() }` with a default `Metadata`. The recreated trigger therefore loses its original `Id`, its `AdditionalSoundEvents`, its `PreserveWhitespace` and `StopAfterMatch`, and its `Sequence`. A reorder has to move the existing `EditorEntry` object itself, so its `Id` and `Metadata` travel with it.

I will add a private `MoveSelected(int offset)` method, called with -1 and +1. It reads the selected `EditorEntry` and finds its index in `_entries`, then computes the target index. If the target is outside the list, it does nothing except announce "Already first trigger." or "Already last trigger.". Otherwise it removes the entry at its index, inserts the same object at the target, and calls `RefreshTriggers(target)` so the moved entry stays selected. Finally it announces "Moved to N of M." through `_announce`. With no selection, after New trigger or on an empty list, it returns silently, the same way `RemoveSelected` does.

For example, take entries A, B, C with B selected at index 1. Today there is simply no move. With the new code, Move up gives B, A, C with index 0 selected and speaks "Moved to 1 of 3.". Pressing it again computes a target of -1, leaves the list unchanged and speaks "Already first trigger.". Starting from A, B, C with C selected, Move down computes a target of 3, which is not below the count of 3, so it speaks "Already last trigger.".

I speak through `_announce` directly instead of `AnnounceTrigger`. `AnnounceTrigger` only speaks when `_triggers.Focused` is true, and after clicking a button the focus is on that button, so nothing would be said. The `SelectedIndexChanged` that `RefreshTriggers` raises only calls `LoadSelected`. So when the list has focus, my direct announcement is the only one and nothing is spoken twice.

The move reloads the moved entry into the editor through `RefreshTriggers`, so any unsaved typing in the fields is replaced. That already happens whenever the user selects a different entry, so I accept it. I considered moving only the editor values instead, but the entry object is the unit that carries `Metadata`.

For access, I put two buttons beside New trigger and Remove trigger: "Move &up" and "Move do&wn". I checked the mnemonics in the form: u and w are not used elsewhere, while d is already taken by "Go to trigger &details".

For the keyboard, I handle Alt+Up and Alt+Down in `ProcessCmdKey`, but only while `_triggers.ContainsFocus`. `ProcessCmdKey` consumes keys form-wide, and Alt+Down is the standard key for opening a combo box drop-down. Taking it everywhere would break the match type and sound assignment boxes. Inside the list box these chords do not collide with the list's own navigation: `IsNavigationKey` compares `e.KeyData`, which includes the modifier, so Alt+Up is not treated as plain Up. The buttons' accessible descriptions name the shortcuts, as the go-to buttons already do.

A few comments need updating. The header comment should mention reordering. The comment in `SaveAsync` should say that the definitions are written in the list's order.

A test should pin down several behaviours. Moving the second of three entries up puts it first in the saved `TextTriggers` and keeps its `Id`. Moving the first entry up leaves the order unchanged. Alt+Down inside the match type combo box does not reorder anything.

@@ -2,7 +2,9 @@
  * Edits a sound pack manifest's text triggers in a working list of editor entries and writes them
  * back only when saved. Entries are built from the manifest's triggers at construction. Selecting
  * one in the list loads its fields into the editor, and "Add or update" either writes the editor
- * back into the selected entry or appends a new one, then rebuilds the list. Saving replaces the
+ * back into the selected entry or appends a new one, then rebuilds the list. "Move up" and "Move
+ * down" shift the selected entry one place, keeping its identity and hidden fields, and set the
+ * order the triggers are saved in. Saving replaces the
  * manifest's triggers with definitions made from the entries, and restores the earlier list if the
  * write fails with an I/O or access error. A custom list box moves the selection itself on
  * navigation keys and raises an event so the current trigger can be spoken through the optional
@@ -119,6 +121,19 @@
             return true;
         }
 
+        // Only taken while the list has focus, so Alt Down still opens the combo box drop-downs.
+        if (_triggers.ContainsFocus && keyData == (Keys.Alt | Keys.Up))
+        {
+            MoveSelected(-1);
+            return true;
+        }
+
+        if (_triggers.ContainsFocus && keyData == (Keys.Alt | Keys.Down))
+        {
+            MoveSelected(1);
+            return true;
+        }
+
         return base.ProcessCmdKey(ref message, keyData);
     }
 
@@ -144,8 +159,14 @@
         newButton.Click += (_, _) => ClearEditor();
         var removeButton = new Button { AutoSize = true, Text = "&Remove trigger" };
         removeButton.Click += (_, _) => RemoveSelected();
+        var moveUpButton = new Button { AutoSize = true, Text = "Move &up" };
+        moveUpButton.AccessibleDescription = "Moves the selected trigger one place earlier. Shortcut Alt Up in the trigger list.";
+        moveUpButton.Click += (_, _) => MoveSelected(-1);
+        var moveDownButton = new Button { AutoSize = true, Text = "Move do&wn" };
+        moveDownButton.AccessibleDescription = "Moves the selected trigger one place later. Shortcut Alt Down in the trigger list.";
+        moveDownButton.Click += (_, _) => MoveSelected(1);
         var actionButtons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
-        actionButtons.Controls.AddRange([newButton, removeButton]);
+        actionButtons.Controls.AddRange([newButton, removeButton, moveUpButton, moveDownButton]);
 
         ConfigureTextBox(_name, "Trigger name");
         ConfigureTextBox(_pattern, "Incoming text pattern");
@@ -363,6 +384,29 @@
         if (_entries.Count == 0) ClearEditor();
     }
 
+    /// <summary>
+    /// Moves the selected entry by offset places. The same entry object is moved, so its Id and
+    /// Metadata are kept. The result is spoken directly, because AnnounceTrigger only speaks while
+    /// the list has focus.
+    /// </summary>
+    private void MoveSelected(int offset)
+    {
+        if (_triggers.SelectedItem is not EditorEntry selected) return;
+        var index = _entries.IndexOf(selected);
+        var target = index + offset;
+        if (target < 0 || target >= _entries.Count)
+        {
+            _announce?.Invoke(offset < 0 ? "Already first trigger." : "Already last trigger.");
+            return;
+        }
+
+        _entries.RemoveAt(index);
+        _entries.Insert(target, selected);
+        // The moved entry is selected again, which reloads it into the editor.
+        RefreshTriggers(target);
+        _announce?.Invoke($"Moved to {target + 1} of {_entries.Count}.");
+    }
+
     private void TestTrigger()
     {
         var trigger = ReadEditor();
@@ -379,8 +423,8 @@
     {
         // The previous list is kept so it can be put back if writing fails.
         var saved = _manifest.TextTriggers;
-        // Definitions are rebuilt from every entry, so removed entries are dropped and changes to
-        // entries are written.
+        // Definitions are rebuilt from every entry in list order, so removed entries are dropped,
+        // changes to entries are written, and moved entries are saved in their new places.
         _manifest.TextTriggers = _entries.Select(entry => entry.ToDefinition()).ToList();
         try
         {
